Creating a session result fails on anything but the two exact shapes the code expects for SessionTime and SessionLaps. SessionTime loses exactly its last four characters: "1200sec" becomes 120, and a bare "1200" throws. Any spacing or capital in "unlimited" also throws. The errors are whatever Substring or Parse happens to raise, and they say nothing about which field was wrong.

Both values should be read tolerantly: surrounding whitespace, "unlimited" in any case, and a seconds suffix with or without a space. Values that cannot be read, including missing, negative or non-finite ones, should raise a FormatException naming the field and the raw value. A bad lap count should also be rejected before the shared session info is modified.

Today CreateEvbenorSessionResult reads SessionTime and SessionLaps as raw strings. For SessionTime, any value other than the exact literal "unlimited" has its last four characters cut off, and the rest goes to float.Parse with the invariant culture. That only works if the value ends in exactly four unit characters such as " sec". SessionLaps goes straight into int.Parse inside the object initializer unless it equals "unlimited" exactly. The doc comment admits these limits but does nothing about them.

Several failures follow from this. "1200 sec" gives 1200, which is correct. "1200sec" gives 120 because the "0" is cut off with the unit, and nothing reports it. "1200" becomes an empty string and float.Parse throws a FormatException. "sec" or a null value throws an ArgumentOutOfRangeException or a NullReferenceException from Substring. "Unlimited" or "unlimited " with a trailing space is not matched, so parsing reaches float.Parse and fails there. On the lap side, null gives an ArgumentNullException, "-3" passes as a lap count of -3, and int.Parse uses the current culture. Parsing through float and then widening to double also loses precision: "1234.5678 sec" becomes roughly 1234.5677490234375 rather than 1234.5678.

There is an ordering problem as well. The lap count is parsed inside the initializer, which runs after the Warmup branch has already set EvbenorSessionInfo.Instance.GridTime to 60. A warmup session with an unreadable SessionLaps therefore changes the shared instance and then throws. The time value is already parsed before that branch, so only the laps path has this flaw.

My plan is to give each field its own small parser and keep the two shared words, "unlimited" and the "sec" unit, as private constants. For time, the parser trims the input and treats "unlimited" case-insensitively as Double.MaxValue. If the value ends in "sec", in any case, it strips that suffix and trims again. It then calls Double.TryParse with NumberStyles.Float and the invariant culture. For laps it does the same trim and "unlimited" check, then calls int.TryParse with NumberStyles.Integer and the invariant culture. Both results are computed at the top of the method, next to the existing time parsing and before the Warmup branch, so any failure happens before the shared instance is touched. The initializer then uses the local lap count.

I considered keeping the ternaries inline and only fixing the Substring arithmetic. That would leave two separate inline rules for "unlimited" and keep the laps parse after the shared-state write. Separate helpers state each rule once. They also give one place to reject NaN, infinity and negative numbers, none of which makes sense as a session length or lap count. I keep the helpers private because nothing outside the class needs them, and adding public surface is not part of the task.

On errors, every unreadable value now raises a FormatException whose message names SessionTime or SessionLaps and quotes the raw string. A missing or blank value gets a "missing" message. This is a deliberate change of exception type: callers that caught ArgumentOutOfRangeException, NullReferenceException, ArgumentNullException or OverflowException will now see FormatException. Anything that already caught FormatException keeps working. The other outcomes stay as they are: "unlimited" still maps to Double.MaxValue and int.MaxValue, and well-formed "N sec" values give the same numbers. The only difference for those values is the float rounding that disappears.

Some edge cases need care. NumberStyles.Float allows a leading sign and exponent notation. So "-5 sec" parses and is then rejected by the negative check, while "1.2e3 sec" gives 1200. On newer runtimes a huge exponent overflows to infinity instead of failing, and "NaN" and "Infinity" parse under the invariant culture. The IsNaN and IsInfinity checks catch all of these. A value that is only "sec" is empty after stripping the suffix, so TryParse fails and the error quotes the original string. For laps, NumberStyles.Integer allows surrounding whitespace and a sign, so the negative check matters. Overflow in int.TryParse returns false and becomes the same FormatException.

Two comments need updating. The doc comment on CreateEvbenorSessionResult describes the old four-character rule, and the inline comment above sessionLength describes the old ternary. I replace both with a short description of the accepted shapes and the FormatException behaviour. The comment in the Warmup branch still holds, because GridTime is still written before the initializer reads it.

Tests should cover these cases. "1200 sec", "1200sec", "1200", " 1200.5 SEC " and "1.2e3 sec" should give 1200, 1200, 1200, 1200.5 and 1200. "unlimited", "Unlimited" and "unlimited " should give Double.MaxValue. null, "", "sec", "abc sec", "-5 sec" and "NaN" should throw FormatException. For laps, "20" and " 20 " should give 20 and "UNLIMITED" should give int.MaxValue, while "-1", "twenty" and "99999999999" should throw FormatException. One more test should check that a Warmup session with SessionLaps "abc" throws without changing EvbenorSessionInfo.Instance.GridTime.

@@ -28,6 +28,10 @@
             {"RACE", SessionType.Race}
         };
 
+        // Shared words in SessionTime / SessionLaps values, compared case-insensitively.
+        private const string UnlimitedValue = "unlimited";
+        private const string SecondsSuffix = "sec";
+
         /// <summary>
         /// Null, empty or unlisted names all give SessionType.None rather than throwing.
         /// </summary>
@@ -40,18 +44,19 @@
         }
 
         /// <summary>
-        /// Apart from "unlimited", SessionTime must be at least four characters and SessionLaps
-        /// must be an integer, or parsing throws.
+        /// SessionTime may be "unlimited" or a non-negative number of seconds with an optional "sec"
+        /// suffix; SessionLaps may be "unlimited" or a non-negative integer. Whitespace and case are
+        /// ignored. Anything else throws a FormatException naming the field, before any shared state
+        /// is modified.
         /// </summary>
         public static EvbenorSessionResult CreateEvbenorSessionResult(YamlMappingNode sessionInfo, int sessionNum) {
             string rawLaps = YamlNodeExtensions.GetString(sessionInfo, "SessionLaps");
             string rawTime = YamlNodeExtensions.GetString(sessionInfo, "SessionTime");
 
-            // unless SessionTime is "unlimited", it is parsed
-            // e.g. "1200 sec" -> 1200
-            double sessionLength = rawTime == "unlimited"
-                ? Double.MaxValue
-                : float.Parse(rawTime.Substring(0, rawTime.Length-4), CultureInfo.InvariantCulture);
+            // e.g. "unlimited" -> Double.MaxValue, "1200 sec" -> 1200
+            // both values are parsed before the shared instance is touched below
+            double sessionLength = ParseSessionTime(rawTime);
+            int lapsTotal = ParseSessionLaps(rawLaps);
 
             var sessionType = GetSessionType(YamlNodeExtensions.GetString(sessionInfo, "SessionName"));
 
@@ -68,11 +73,52 @@
                 UserCarIdx = EvbenorSessionInfo.Instance.UserCarIdx,
                 Results = new List<DriverResult>(),
                 SessionLength = sessionLength,
-                LapsTotal = rawLaps == "unlimited" ? int.MaxValue : int.Parse(rawLaps),
+                LapsTotal = lapsTotal,
                 GridTime = EvbenorSessionInfo.Instance.GridTime,
                 GridWarningTime = EvbenorSessionInfo.Instance.GridWarningTime,
                 GridWarningTimeFuel = EvbenorSessionInfo.Instance.GridWarningTimeFuel
             };
         }
+
+        /// <summary>
+        /// Parses values such as "1200 sec", "1200sec", "1200.0000 sec" or "1200" into seconds.
+        /// "unlimited" gives Double.MaxValue.
+        /// </summary>
+        private static double ParseSessionTime(string rawTime) {
+            string value = rawTime == null ? null : rawTime.Trim();
+            if (String.IsNullOrEmpty(value)) {
+                throw new FormatException("SessionTime is missing.");
+            }
+            if (String.Equals(value, UnlimitedValue, StringComparison.OrdinalIgnoreCase)) {
+                return Double.MaxValue;
+            }
+            if (value.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase)) {
+                value = value.Substring(0, value.Length - SecondsSuffix.Length).TrimEnd();
+            }
+            double seconds;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0) {
+                throw new FormatException("SessionTime '" + rawTime + "' is not a valid length in seconds.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Parses a non-negative lap count; "unlimited" gives int.MaxValue.
+        /// </summary>
+        private static int ParseSessionLaps(string rawLaps) {
+            string value = rawLaps == null ? null : rawLaps.Trim();
+            if (String.IsNullOrEmpty(value)) {
+                throw new FormatException("SessionLaps is missing.");
+            }
+            if (String.Equals(value, UnlimitedValue, StringComparison.OrdinalIgnoreCase)) {
+                return int.MaxValue;
+            }
+            int laps;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out laps) || laps < 0) {
+                throw new FormatException("SessionLaps '" + rawLaps + "' is not a valid lap count.");
+            }
+            return laps;
+        }
     }
 }
